A button that carries several audio trigger entries is disabled as soon as one of its entries cannot perform its action, even when another entry on the same button still could. For a button that combines, say, starting one sound and stopping another, that can leave it unusable when it still has something to do. Please make it configurable per component, in the inspector and from code, whether all entries targeting the button must be able to act or whether one is enough. Existing components must keep today's behaviour, and switching from code should take effect immediately once the triggers are initialized.

The toggler folds all entries that target its own GameObject into one interactable value. It starts from true, walks the list, and the first targeting entry whose CanPerformAction is false turns the result to false for good, because the condition then stops looking at later entries. That is a strict "all of them" rule, and the summary on the handler says the same. The rule is fixed in code, and the only serialized setting at the top of the class is the reference to the multi-trigger.

The strict rule suits entries that are meant to fire as a set. It is wrong for a button whose entries complement each other. Take two entries on one button, the first with CanPerformAction true and the second false. Today the first leaves the value at true, the second flips it to false, and the Selectable goes non-interactable although one action is available. If the two entries are opposites, such as play and stop on related sounds, one of them may well be unavailable at any moment, so the button could stay dead.

I want a two-value choice between all and any, stored as a serialized enum on this component. An enum reads better in the inspector than a bool, whose false side would need explaining. The choice belongs here and not on the individual entries, because it describes how entries are combined, and this is where they are combined. The default is all, which is also the zero value, so components saved without the field get the rule they follow now, and nothing changes for them until somebody picks the other value.

For the computation I keep the present check exactly as it stands and collect one more fact beside it: whether any targeting entry can act. After the loop, the any setting lifts the result to true if that fact holds. With the values above, true and false, the check still gives false; under all it remains false, and under any it becomes true. With both entries false, nothing lifts the result and the button is non-interactable under either setting, which is right, since there is nothing for it to do.

The case that is easy to get wrong is a GameObject that no entry targets. The current code leaves such a Selectable interactable, because the starting true is never touched. Had I written the any rule as its own accumulator starting at false and used that as the answer, the same object would be disabled merely by changing the setting. Starting from the all result and only ever raising it avoids this: with zero targeting entries the answer is true in both settings. I put that into the summary, since the present text does not mention it.

The setting also needs a public property, because a component created from code has no inspector step in which a private serialized field could be filled. Storing the value alone would leave the button stale until some AudioPlayable next changes state, so the setter recomputes at once. It does so only when the multi-trigger reference is set and reports itself initialized; before that, the stored value is probably picked up by the first evaluation after initialization. For the recompute I call the existing handler with null, which is safe because its argument is documented as unused and the body never reads it. A second method just to avoid that null seems more than this needs.

Two limits are worth knowing. Changing the dropdown in the inspector during play writes the field directly and bypasses the setter, so it shows at the next state change. Also, CanPerformAction is now read for every targeting entry, where the current condition skips the read once the result is false. It is probably a plain query without side effects, but that should be checked.

Tests should pin down the mixed pair under both settings, a pair where neither entry can act, an object with no targeting entry under any, and an entry aimed at another object that can act, which must not enable this button. One more should switch the property after initialization and expect the Selectable to follow without any state change, and one should confirm that a fresh component starts with the all rule.

@@ -3,8 +3,8 @@
  * AudioPlayableMultiTrigger. Setup finds the multi-trigger on the same GameObject when none is
  * assigned. Start waits for that component's OnInitialized, or runs at once if it already fired,
  * then subscribes to each entry's AudioPlayable.OnStateChanged. Every state change recomputes
- * interactable from the entries that target this GameObject, and OnDestroy removes those
- * subscriptions.
+ * interactable from the entries that target this GameObject, requiring either all of them or any
+ * one of them to be able to act, as configured. OnDestroy removes those subscriptions.
  */
 using NORLAFEN.Components.Events;
 using NORLAFEN.Components.Logging;
@@ -16,8 +16,35 @@
 {
     public class AudioPlayableTriggerToggler : MonoBehaviour
     {
+        /// <summary>How many of the entries targeting this GameObject must be able to act.</summary>
+        public enum EntryRequirement
+        {
+            All,
+            Any
+        }
+
         [SerializeField]
         private AudioPlayableMultiTrigger _audioPlayableMultiTrigger;
+
+        [SerializeField]
+        private EntryRequirement _requirement = EntryRequirement.All;
+
+        /// <summary>
+        /// Setting this re-evaluates interactable at once if the multi-trigger is initialized.
+        /// </summary>
+        public EntryRequirement Requirement
+        {
+            get { return _requirement; }
+            set
+            {
+                _requirement = value;
+                if (_audioPlayableMultiTrigger != null && _audioPlayableMultiTrigger.IsInitialized)
+                {
+                    // No single AudioPlayable changed, and the handler does not use its argument.
+                    AudioPlayable_OnStateChanged(null);
+                }
+            }
+        }
 
         //----------------------------------------------
 
@@ -97,25 +124,33 @@
         }
 
         /// <summary>
-        /// The argument is unused, since every change re-evaluates all entries. Interactable stays
-        /// true only if every entry targeting this GameObject can perform its action. Example: two
-        /// entries on this button, one with CanPerformAction false, make it non-interactable.
-        /// Entries targeting other objects are ignored, and without a Selectable nothing changes.
+        /// The argument is unused, since every change re-evaluates all entries. With All, every entry
+        /// targeting this GameObject must be able to perform its action; with Any, one is enough.
+        /// Example: two entries on this button, one with CanPerformAction false, make it
+        /// non-interactable under All and interactable under Any. Entries targeting other objects are
+        /// ignored. With no targeting entry the result is true, and without a Selectable nothing changes.
         /// </summary>
         private void AudioPlayable_OnStateChanged(AudioPlayable audioPlayable)
         {
             var isInteractable = true;
+            var canAnyPerform = false;
 
             foreach (AudioPlayableTriggerObject audioPlayableTrigger in _audioPlayableMultiTrigger.AudioPlayableTriggerList)
             {
                 // NOTE: There may be multiple AudioPlayableTrigger's targetting the same gameObject...
                 if (audioPlayableTrigger.Target == gameObject)
                 {
+                    canAnyPerform |= audioPlayableTrigger.CanPerformAction;
                     if (isInteractable && !audioPlayableTrigger.CanPerformAction)
                     {
                         isInteractable = audioPlayableTrigger.CanPerformAction;
                     }
                 }
+            }
+
+            if (_requirement == EntryRequirement.Any && canAnyPerform)
+            {
+                isInteractable = true;
             }
 
             var selectable = gameObject.GetComponent<Selectable>();
